When something goes wrong on the approval page, the user is never told. If the member picker cannot be opened from the employee filter label, either the tap appears to do nothing or the error escapes the tap handler. If asking for the next page of approvals fails straight away, that error escapes the scrolling event too. Both cases should give the user a readable message that says what could not be done and why, without stacking several messages on top of each other. The page should stay usable so the user can try again. Everything that works today should keep working the same way.

Two actions on this page can fail, and neither does anything about it. One is the tap on the employee label, which builds a MemberPage and pushes it. The other is the request for further approvals, which the handler makes by calling bindList on the view model. A failure in either is lost or ends up somewhere the user gets no useful explanation.

The picker case is the clearest. Label_Tapped_4 calls Navigation.PushAsync(mp) and ignores the task it returns. If the push fails asynchronously, the exception sits in that task and nobody looks at it, so the user taps and nothing happens. If the MemberPage constructor throws instead, the exception leaves the handler directly and probably takes the app down. The same tap therefore has two different bad outcomes, depending on where the fault occurs.

The paging case has a narrower gap. Both calls to bindList, the one with dates and the one with empty strings, are bare statements inside an event handler. Anything they throw to the caller goes straight out into the list control. Being unable to start one more page is no reason to lose the approvals already on screen, so I want that caught at the point of the call.

For the picker, the natural fix is to make Label_Tapped_4 async and await the push inside a try that also covers construction and the EmpSelected subscription. One catch then handles both outcomes. Chaining ContinueWith onto the push would deal with the faulted task, but it would miss a constructor failure and would need care to get back onto the UI thread. An async void signature is acceptable here because this is an event handler, and its parameters do not change, so whatever wires it up still matches.

For paging, I route both calls through a small RequestNextApprovals method that takes the two date strings and holds the try. Wrapping each branch separately would duplicate the catch, and wrapping the whole if and else would push already deeply nested code further right. The branches still decide which strings to send. With a filter from 1 March 2024 to 31 March 2024, bindList gets true, "20240301" and "20240331" both today and afterwards; without a filter it still gets true and two empty strings.

This has a limit I want to be plain about. The call site does nothing with a result from bindList, so the new catch only sees what is thrown before bindList returns. A failure later in the request is probably dealt with in the view model, and that still has to be checked there. I also need to check that a bindList which throws early does not leave its loading state set, since that could block the next attempt. I would rather fix that in the view model than reset its state from the page.

Both catches report through ShowApprovalFailure, which uses the page's own DisplayAlert. The text is a plain sentence about the action, then an empty line, then the exception's message. Suppose bindList throws an InvalidOperationException with the message "No connection". Today that exception leaves the scrolling handler. With the new lines the user reads "The next approvals could not be loaded." followed by "No connection", and the list stays where it is. If a push fails with the same exception, today nothing is shown at all; afterwards the first sentence is "The employee list could not be opened."

Repetition needs some thought, because the last item can appear more than once while the user scrolls, and each appearance may be a fresh attempt. Without a guard, several identical alerts could pile up. A _failureAlertOpen flag makes further failures return quietly while one alert is up, and a finally clears it once the alert closes or if showing it fails. Dropping the second message is acceptable, as the user already has one to read, and a later attempt that fails will be reported again.

Retrying the picker needs no clean-up. The branch that opens it never sets EmployeeFilterVisible, so after a failed push the filter is still off and the next tap tries again with a new MemberPage. The branch that clears the filter keeps its behaviour. The header comment says all state lives in the view model, which stops being strictly true once the page holds the alert flag, so I narrow that sentence and mention the alerts. The app takes its menu title from LocaleResource, so these English sentences may deserve translated entries later; that means new resource keys elsewhere, and I leave it out.

Tests should pin down that a throwing bindList produces one alert and no escaping exception, with and without a filter, and that the date strings passed on are unchanged. For the picker, a push that faults and a constructor that throws should both lead to the same alert, with EmployeeFilterVisible still false. A second failure while an alert is open should add nothing, and a failure after it is dismissed should show a new one. The rest of the program creates the page with new ApprovalPage() or refers to its type, and neither use is affected.

@@ -1,7 +1,8 @@
 /*
  * Handles the approval page's UI events. Tapping the list hides the filter and hint panels, and
  * scrolling to the last item asks the view model for the next page of approvals. Label taps focus
- * the date pickers or toggle the employee filter. All state is shared through the view model _vm.
+ * the date pickers or toggle the employee filter. Failing to request the next page or to open the
+ * member picker is shown in an alert. List and filter state is shared through the view model _vm.
  */
 using MobileTAv4.API;
 using MobileTAv4.ViewModels;
@@ -13,6 +14,9 @@
 {
     public partial class ApprovalPage : ContentPage, Services.IMemoryCleaner
     {
+        // True while a failure alert is on screen, so that repeated failures do not stack alerts.
+        private bool _failureAlertOpen;
+
         private void onListTap(object s, EventArgs e)
         {
             _vm.ShowFilterPanel = false;
@@ -40,19 +44,33 @@
 
                                 // Formatting with en-US culture keeps the yyyyMMdd text Gregorian
                                 // whatever the device culture is.
-                                _vm.bindList(true, _vm.StartDate.ToString("yyyyMMdd", new CultureInfo("en-US")), _vm.EndDate.ToString("yyyyMMdd", new CultureInfo("en-US")));
+                                RequestNextApprovals(_vm.StartDate.ToString("yyyyMMdd", new CultureInfo("en-US")), _vm.EndDate.ToString("yyyyMMdd", new CultureInfo("en-US")));
 
                             }
                             else
                             {
                                 // Empty strings pass no date range.
-                                _vm.bindList(true, "", "");
+                                RequestNextApprovals("", "");
                             }
                         }
                     }
                 }
             }
 
+        }
+
+        // Asks the view model for the next page. An exception thrown by the call itself is shown to
+        // the user instead of escaping into the list's scrolling event.
+        private void RequestNextApprovals(string fromDate, string toDate)
+        {
+            try
+            {
+                _vm.bindList(true, fromDate, toDate);
+            }
+            catch (Exception ex)
+            {
+                ShowApprovalFailure("The next approvals could not be loaded.", ex);
+            }
         }
 
         private void Label_Tapped_2(object s, EventArgs e)
@@ -67,16 +85,24 @@
 
 
 
-        private void Label_Tapped_4(object s, EventArgs e)
+        private async void Label_Tapped_4(object s, EventArgs e)
         {
             // Acts as a toggle. With no employee filter active, it opens the member picker, and
             // the selection arrives through OnEmpSelected. Otherwise it greys the icon and clears
             // the filter fields.
             if (!_vm.EmployeeFilterVisible)
             {
-                MemberPage mp = new MemberPage();
-                mp.EmpSelected += OnEmpSelected;
-                Navigation.PushAsync(mp);
+                try
+                {
+                    MemberPage mp = new MemberPage();
+                    mp.EmpSelected += OnEmpSelected;
+                    await Navigation.PushAsync(mp);
+                }
+                catch (Exception ex)
+                {
+                    // The filter is still off here, so the next tap tries again.
+                    ShowApprovalFailure("The employee list could not be opened.", ex);
+                }
             }
             else
             {
@@ -86,5 +112,23 @@
                 _vm.selectedEmp = null;
             }
         }
+
+        // Tells the user what could not be done and why. Failures that arrive while an alert is
+        // already open are dropped.
+        private async void ShowApprovalFailure(string message, Exception ex)
+        {
+            if (_failureAlertOpen)
+                return;
+
+            _failureAlertOpen = true;
+            try
+            {
+                await DisplayAlert("Approval", message + "\n\n" + ex.Message, "OK");
+            }
+            finally
+            {
+                _failureAlertOpen = false;
+            }
+        }
     }
 }
